A quadrant node hands out four arrays of edge indices and nothing that sums them up. Someone who wants to know whether a block of columns and rows can be affected at all has to walk every entry in all four arrays, even when the block lies far from everything. Each node should offer a cheap answer to that question. It may say yes when in doubt, but it must never say no for a block that some entry reaches. The arrays, the shape of the tree and existing construction calls must keep working as they do.

A TileQuadrant node stores the four arrays it is given, and if the source node has children it builds four child quadrants with arrays of their own. What it exposes is just those arrays. No member describes them as a whole, so the only way to learn that a block has nothing to do with the entries is to visit all of them.

ClipRegion asks a quadrant for its leaf and then picks up all four arrays from it. It probably loops over them for the block at hand, and for a block that sits well away from every entry that loop does its full work to conclude nothing. The node is the natural place to answer this early, because it receives the arrays and the count together, once, when it is built.

The field names need care before I combine anything. ClipRegion passes its left, top, right and bottom edges in that order, while the constructor calls its parameters left, right, top and bottom. So rightIndices really holds the upper row edge, and topIndices holds the far column edge. The class summary agrees in its own way, since it ties left and top to the horizontal dimensions and right and bottom to the vertical ones. Columns therefore run from leftIndices to topIndices, and rows from rightIndices to bottomIndices. Renaming the public fields would break ClipRegion, so I keep them and say in the method's comment which pair is which.

The summary I want is the smallest near edge and the largest far edge on each axis: lowestLeft and highestTop for columns, lowestRight and highestBottom for rows. MayTouch then compares a block, given by its first and last column and row, against those four numbers. I put each bound next to the array it describes, so that a reader of the fields sees the pairing and the direction at once.

The guarantee matters more than the sharpness. If some entry reaches column c inside the block, its near edge is at most c and its far edge is at least c. Then the block's last column is at least lowestLeft and its first column is at most highestTop, so the column test cannot reject it, and rows work the same way. I keep the rejecting comparisons strict on purpose. Whether the far edges are meant as inclusive or exclusive is not settled by these lines, and a strict test is safe under both readings. At worst it lets through a block that only abuts an exclusive edge.

Take a node with two entries: leftIndices 4 and 20, rightIndices 6 and 18, topIndices 9 and 30, bottomIndices 10 and 25. Today a block of columns 40 to 47 and rows 8 to 15 can only be dismissed by going through both entries. With the bounds, lowestLeft is 4, lowestRight is 6, highestTop is 30 and highestBottom is 25. The first column, 40, is greater than 30, so MayTouch returns false after two comparisons.

A block of columns 12 to 15 and rows 12 to 15 shows the other side. The first entry ends at column 9 and the second starts at column 20, so neither reaches it, yet 15 is not below 4 and 12 is not above 30, and the rows pass too. MayTouch returns true, and the caller goes on to the arrays as it would now. That is why the name says "may", and why the comment states that only a false result is final. An exact answer would need the per-entry walk that this is meant to avoid.

Two odd inputs deserve thought. An entry can come out inverted, say a near edge of 12 and a far edge of 9, because the two sides are computed separately. Such an entry covers no column, and taking the minimum and maximum independently can only widen the bounds or leave them alone, so the guarantee holds. With a count of zero the loop never runs and the bounds stay at int.MaxValue and int.MinValue, which rejects any block with ordinary coordinates. That is the right answer when there are no entries.

I considered measuring the child arrays while they are being filled and handing the results down, but that would need extra constructor arguments and would still leave the topmost node to be measured separately. One pass at the start of the constructor treats every node alike, whether or not it has children, and leaves the four child constructions as they are. The cost is one more linear pass per node over arrays of the same count, which is modest next to filling eight arrays at each node that has children.

There are two consequences for whoever builds a quadrant. The first count entries of all four arrays are now read even when the source node has no children, so the arrays must be filled before construction in that case as well. The node also keeps a reference to the arrays it receives, so someone who later writes into them would leave the bounds stale. I note that in the class summary. ClipRegion makes a new quadrant from its edge arrays, and whether it ever alters those arrays in place afterwards still has to be checked before it starts to rely on MayTouch.

A test should pin the two blocks above, one rejected and one let through although no entry reaches it. It should also check blocks that meet a bound exactly, such as a last column of 4 or a first column of 30, which must be accepted when the rows fit. Beyond that I want a count of zero, arrays longer than the count whose surplus entries must not move the bounds, and a comparison at every node of a small tree between the bounds and a plain minimum or maximum over the arrays.

@@ -6,17 +6,39 @@
 /// example, with even MidX, left 9, stride 1 and padding 1, both left variants become 4. The third
 /// child gets every second array, and the fourth child gets every first array. The second child
 /// mixes first left and top with second right and bottom, and the first child takes the reverse
-/// mix. Recursion stops at nodes without children.
+/// mix. Recursion stops at nodes without children. Each node also records the outermost values
+/// of its four arrays, so that MayTouch can rule out a block without visiting the entries. These
+/// bounds are measured once, on construction, and do not follow later writes to the arrays.
 /// </summary>
 internal sealed class TileQuadrant : QuadTreeNode
 {
 	public int[] leftIndices;
 
+	/// <summary>
+	/// Smallest entry of leftIndices, or int.MaxValue if there are no entries.
+	/// </summary>
+	public int lowestLeft = int.MaxValue;
+
 	public int[] rightIndices;
+
+	/// <summary>
+	/// Smallest entry of rightIndices, or int.MaxValue if there are no entries.
+	/// </summary>
+	public int lowestRight = int.MaxValue;
 
 	public int[] topIndices;
 
+	/// <summary>
+	/// Largest entry of topIndices, or int.MinValue if there are no entries.
+	/// </summary>
+	public int highestTop = int.MinValue;
+
 	public int[] bottomIndices;
+
+	/// <summary>
+	/// Largest entry of bottomIndices, or int.MinValue if there are no entries.
+	/// </summary>
+	public int highestBottom = int.MinValue;
 
 	public TileQuadrant(QuadTreeNode2 node, int[] left, int[] right, int[] top, int[] bottom, int count)
 		: base(node.X, node.Y, node.Width, node.Height)
@@ -25,6 +47,7 @@
 		this.rightIndices = right;
 		this.topIndices = top;
 		this.bottomIndices = bottom;
+		MeasureBounds(count);
 		if (node.HasChildren)
 		{
 			HasChildren = true;
@@ -101,4 +124,41 @@
 			topLeft = new TileQuadrant(node.GetFourthChild(), leftFirst, rightFirst, topFirst, bottomFirst, count);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether any entry of this node can reach the given block, whose last column and row
+	/// are inclusive. Columns are bounded by leftIndices and topIndices, rows by rightIndices and
+	/// bottomIndices. False is final; true only means that the entries have to be looked at.
+	/// </summary>
+	public bool MayTouch(int firstColumn, int firstRow, int lastColumn, int lastRow)
+	{
+		if (lastColumn < this.lowestLeft || firstColumn > this.highestTop)
+		{
+			return false;
+		}
+		return lastRow >= this.lowestRight && firstRow <= this.highestBottom;
+	}
+
+	private void MeasureBounds(int count)
+	{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			if (this.leftIndices[i] < this.lowestLeft)
+			{
+				this.lowestLeft = this.leftIndices[i];
+			}
+			if (this.rightIndices[i] < this.lowestRight)
+			{
+				this.lowestRight = this.rightIndices[i];
+			}
+			if (this.topIndices[i] > this.highestTop)
+			{
+				this.highestTop = this.topIndices[i];
+			}
+			if (this.bottomIndices[i] > this.highestBottom)
+			{
+				this.highestBottom = this.bottomIndices[i];
+			}
+		}
+	}
 }
